The JSON response tree tool always prints the tree of every defined type, so someone who needs one type has to search the whole console output. Passing --type=Name, more than once if needed, should print only those types. Without it, the output stays as it is.

Execute takes args but never reads them: it loops over CObjectGeneratorDefinitions.Types and writes a tree for every entry. With an argument such as --type=Foo the result today is the same full listing as with no argument, which is awkward when I only want to check one response shape.

I want an explicit prefixed option and not a rule that any bare argument is a type name. The array may also carry other things, probably the tool's own name among them, and reading those as a filter would suddenly hide trees. Only arguments starting with --type= count, so every call without one still gets all the trees. Filtering belongs in the loop, before the StringBuilder is created, because a skipped type then costs no reflection walk and GenerateTree stays untouched.

A user can know a type by two names: its class name, and the short label that GetTypeName gives and the tree shows as its first line. I accept either, ignoring case, since people will copy the label from earlier output. With --type=foo and types Foo and Bar, the present loop prints both trees; the new one prints Foo only. Two options, --type=Foo and --type=Bar, print both, in the order of the definitions and not of the arguments. If two types share a label, asking for that label prints both, which seems right.

A misspelled name would otherwise end in silence, so when a filter is given and nothing matches, one line says so; an empty --type= lands there too. The return value stays true in that case, because I would have to check what the launcher makes of false. Since args is ignored today, a null array does no harm, and the new parsing has to tolerate it as well. Tests should pin down the unfiltered output, a match by each name, a case difference, and the no-match line.

@@ -2,7 +2,8 @@
  * Prints, for each type in CObjectGeneratorDefinitions.Types, an indented console tree of the
  * properties that hold mappable objects or collections of them or of strings. GenerateTree walks
  * the properties by reflection and calls itself with a deeper indent for each printed property,
- * and GetTypeName turns each property type into a short label.
+ * and GetTypeName turns each property type into a short label. Arguments of the form --type=Name
+ * limit the output to the named types.
  */
 using de.BrileTia.PIM.Tools.CObjectGenerator;
 using System;
@@ -19,8 +20,13 @@
 
         public override bool Execute(bool isCommandLineStart, string[] args)
         {
+            var typeFilter = GetTypeFilter(args);
+            var found = false;
             foreach (var type in CObjectGeneratorDefinitions.Types)
             {
+                // Both the class name and the label shown in the tree are accepted.
+                if (typeFilter.Count > 0 && !typeFilter.Contains(type.Name) && !typeFilter.Contains(GetTypeName(type))) continue;
+                found = true;
                 var sb = new StringBuilder();
                 sb.AppendLine(GetTypeName(type));
                 // The root type is passed as both the current and the start type, so the recursion
@@ -29,7 +35,20 @@
                 Console.WriteLine(sb);
                 Console.WriteLine();
             }
+            if (typeFilter.Count > 0 && !found) Console.WriteLine("No type matches the given --type option.");
             return true;
+        }
+
+        private static HashSet<string> GetTypeFilter(string[] args)
+        {
+            const string option = "--type=";
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null) return names;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase)) names.Add(arg.Substring(option.Length));
+            }
+            return names;
         }
 
         private static string GetTypeName(Type t)
